A list put away with `Hide(false)` keeps its entries, but there is no good way to bring it back. `Show` always jumps to the top, blanks the entry counter and restarts the height estimate from zero, so a long surviving list can lose its scroll bar. Callers should be able to ask `Show` to resume the existing list with its scroll position, counter and estimate intact. Existing calls must behave as they do now.

`Hide` with `clearList` false only disables the canvas, and its comment promises that the entries and the height estimate survive for a later `Show`. The entries do, because `Show` never removes them. The rest does not: `Show` calls `ScrollToTop` unconditionally, writes `string.Empty` into `m_NumEntriesCount`, and then calls `SetConfig`, which zeroes the projected height whenever a config matches. That suits a caller about to fill a fresh list, but it is wrong for one returning to a list that is still there.

Take a surviving list whose estimate is 680, scrolled halfway down, with a counter built from 3 and 10. Today a second `Show` leaves `m_CurrentProjectedHeight` at 0, moves the view to the top and blanks the counter. Since nothing is added again, the estimate stays at 0 and the scroll bar is probably not permitted, although the content is as tall as before. With the new argument set to true, the estimate is 680 again after `SetConfig`, the bar is checked against that value, and `Show` touches neither the position nor the counter text. With the argument left out, the same call still ends at 0, at the top, with an empty counter.

I want this as an optional last parameter on `Show`, defaulting to false. Detecting leftover entries and resuming automatically would change what present callers get, and some may rely on the reset. Simply re-enabling the canvas is tempting, but the panel is shared, so a returning screen should still be able to state its title, config and padding choice, and `Show` already takes all of those. I also leave the zeroing inside `SetConfig` alone: it is public, and other code may call it expecting a reset. Saving the estimate before that call and putting it back afterwards keeps the difference local to `Show`. The restored value needs its own `CheckShouldShowScrollBar` call, because any check made during `SetConfig` sees the zero.

A few edges matter. If no config matches, the estimate is never zeroed and writing the saved value back changes nothing. If the list was cleared in the meantime, the saved estimate should already be 0, so restoring it is harmless. The padding size still returns to `m_StartingPaddingSize` in both modes, so entries added after resuming animate like a new batch, and their heights add to the kept estimate. If the caller resumes with a config of another size, the same scroll position may reveal slightly different entries, which I accept. Calls such as the skills list's, which pass only title, pre-translated flag and config, compile unchanged. Because two booleans now sit side by side, callers do best to name the new one.

A test should fill a list past the rect height, scroll part way, call `Hide(false)` and then `Show` with the option on, and expect the same estimate, position and counter text, with the bar still permitted. A second case should repeat this without the option and pin the present reset. A third should add an entry after resuming and check that the estimate grows from the kept value and not from zero. The comments on `Show` and `Hide` also need to say which calls really preserve the list's state.

@@ -93,8 +93,10 @@
     /// Entries already in the list are not removed, so callers use Hide or Clear first if they want
     /// an empty list. When a config matches, SetConfig zeroes the projected height before any new
     /// additions are counted.
-    /// </summary>
-    public static void Show(string titleTag, bool allowPreTranslated, EScrollRectConfig config, bool useAnimatedPadding = true)
+    /// Pass keepEntries to resume a list put away with Hide(false): the scroll position, the counter
+    /// text and the projected height then carry over, and new additions count on top of them.
+    /// </summary>
+    public static void Show(string titleTag, bool allowPreTranslated, EScrollRectConfig config, bool useAnimatedPadding = true, bool keepEntries = false)
     {
         SharedScrollListManager manager = Singleton<SharedScrollListManager>.Instance;
 
@@ -113,10 +115,24 @@
                 Singleton<SharedScrollListManager>.Instance.m_LayoutSpacing = layoutComp.spacing;
             }
 
-            ScrollToTop();
+            if (!keepEntries)
+            {
+                ScrollToTop();
+                LocUtils.SetTranslatedStringOnUI(manager.m_NumEntriesCount, string.Empty);
+            }
+
             LocUtils.SetTranslatedStringOnUI(manager.m_Title, titleTag, allowPreTranslated);
-            LocUtils.SetTranslatedStringOnUI(manager.m_NumEntriesCount, string.Empty);
+
+            // SetConfig zeroes the estimate, so it is saved here for the entries that stay.
+            float keptProjectedHeight = manager.m_CurrentProjectedHeight;
             manager.SetConfig(config);
+
+            if (keepEntries)
+            {
+                // The check made inside SetConfig saw a height of 0, so it has to be repeated.
+                manager.m_CurrentProjectedHeight = keptProjectedHeight;
+                manager.CheckShouldShowScrollBar();
+            }
 
 
             manager.m_AddPadding = useAnimatedPadding;
@@ -192,8 +208,8 @@
     }
 
     /// <summary>
-    /// When clearList is false only the canvas is disabled, so the entries and the height estimate
-    /// survive for a later Show.
+    /// When clearList is false only the canvas is disabled, so the entries survive for a later Show.
+    /// That Show needs keepEntries to hold on to the height estimate, scroll position and counter.
     /// </summary>
     public static void Hide(bool clearList = true)
     {
